A blended segment with no length (for example `blendLoops` set to 0) produces NaN weights and phases when played. Sampling it leaves a travel distance and foot events that match no keys in its distance curve. Times just past the segment end also give negative clip weights. Playback and sampling should stay well defined in both cases.

`SetFrameWeight` divides `time` by `_length` to get `timeMod`, and the comment above it already admits that a zero `_length` gives non-finite weights. With `_length` at 0 and time 0, `timeMod` is 0/0 = NaN. Both clip weights and both normalized times then become NaN. Nothing bounds `timeMod` to the segment either. With `_length` 2 and time 2.5, `timeMod` is 1.25, so the start clip gets weight −0.25·weight and the end clip gets 1.25·weight. `Mathf.Lerp` already clamps its parameter, so only the weights go wrong, not `blendTime`.

Sampling has a matching problem. In `SampleWalk`, the first step clamps `time` to `_length` = 0, and `timeMod` is again NaN. The step still adds at least 0.01 to `d`. `_distanceCurve.AddKey(0, d)` is rejected because the seeded key at time 0 already exists. `_distance` ends at 0.01 or more while the distance curve holds only (0, 0), and a spurious foot event can be recorded at time 0.

For playback, I clamp `timeMod` with `Mathf.Clamp01` whenever `_length` is positive. Times before or after the segment then hold its first or last blend. `SetLastFrameWeight` passes exactly `_length`, so it is unaffected. A segment with no length is treated as fully blended into the end clip: `timeMod` is 1, giving start weight 0 and end weight `weight`. That is the state the segment is meant to hand over in. The alternative is to keep the start clip, but that would make a zero-loop blend behave as if it never began.

For sampling, I stop `SampleWalk` right after the origin keys are seeded when `_length <= 0`. At that point `_distance` is 0 and `_eventTimes` is empty, so the segment reports no travel and no events, consistent with its curves. This also covers a negative `blendLoops`. Guarding inside the loop instead would still run one meaningless sample.

The stale comment about non-finite weights has to go. A test should check three things. First, `SetFrameWeight` at any time on a zero-length segment gives finite weights of 0 and `weight`. Second, time 2.5 on a 2-second segment gives the same weights as time 2. Third, sampling with `blendLoops` 0 leaves `distance` at 0 and `CheckEvent` false.

@@ -101,8 +101,14 @@
 
 		float totalLength = _length;
 		
-		// timeMod runs 0 to 1 across the segment; a zero _length gives non-finite weights.
-		float timeMod = time / totalLength;
+		// timeMod runs 0 to 1 across the segment and is clamped there, so times outside the
+		// segment hold its first or last blend. A segment with no length is treated as fully
+		// blended into the end clip instead of dividing by zero.
+		float timeMod = 1f;
+		if(totalLength > 0f)
+		{
+			timeMod = Mathf.Clamp01(time / totalLength);
+		}
 		
 		startState.weight = (1f - timeMod) * weight;
 		endState.weight = timeMod * weight;
@@ -213,6 +219,15 @@
 		// Seeds both curves at the origin so evaluating at 0 gives 0.
 		_distanceCurve.AddKey(0f, 0f);
 		_timeCurve.AddKey(0f, 0f);
+		
+		// A segment with no length covers no ground and has no foot events; sampling it would
+		// divide by zero and report travel its curves do not hold.
+		if(_length <= 0f)
+		{
+			_distance = 0f;
+			_eventTimes = new float[0];
+			return;
+		}
 		
 		//SAMPLE START
 		startState.enabled = true;
